Scene changes get confused when a second one is asked for before the first has loaded. A repeated request for the city after a won arena fight loads it twice, reports the fight as not being the previous scene and drops the happy moment. An ordinary request can also cancel a pending reload, leaving an out-of-sync player in the game.

A repeat should keep the single load and only adopt the latest node and hangar choice. The previous scene should be the one really left. A pending reload should win over ordinary scenes, work even before login, and log in only from the loading scene. Reloading the scene already open should count as loading.

The root of this is that the class treats asking for a scene and being in a scene as the same thing. LoadScene copies currentScene into previousScene, overwrites currentScene with the requested value and remembers only a scene name in sceneNameLoading. Unity does not swap the level inside that call, so for a while currentScene names a place the player has not reached. Any request made in that window is computed from a false starting point.

The clearest case is a won arena fight. Say currentScene is PvPBattle, the last battle was a victory, and GoToCurrentCity(false) resolves to Butchers_01. The first call sets happyMomentPending to true and previousScene to PvPBattle. If the same call comes again before the level swaps, currentScene is already City, so the comparison with PvPBattle fails, happyMomentPending becomes false, previousScene becomes City, and Application.LoadLevel runs a second time. The city UI reads GetPreviousScene, so it is told the player came from the city itself.

The second case is worse for the player. GoToOutOfSyncScene sets EmptySceneData to Reload and asks for the empty scene. If something then calls GoToWorldMapAndNavigation, currentScene becomes WorldMapAndNavigation. The Running branch of Update reloads only when currentScene is OutOfSyncScene, so the reload never fires and the player carries on with data already judged out of sync. GoToLoading has the same weakness: an ordinary request right after it replaces the loading scene while state already says WaitingForLogin.

There is a related hole in Update itself. The check that turns the empty scene into a reload sits under EState.Running only. If GoToOutOfSyncScene is called while state is WaitingForLogin, the empty scene loads and the state machine goes on waiting for a login there instead of returning to the loading scene. In the same spirit, after GoToLoading a network that is still logged in lets the WaitingForLogin branch ask for the universe before the loading scene has appeared, although that is where the start is meant to happen.

I want to represent the change on its way explicitly. A small private class, SceneChange, holds the scene being left, the scene asked for and its name, and knows when it is over. While one exists, sceneChange.from is the scene the player is really in; once it is settled the field is null and currentScene is reliable again. That replaces the bare sceneNameLoading string, which carries too little to answer any of these questions.

A cheaper alternative would be to drop every request while IsLoadingScene is true. I reject it because some later requests are legitimate: an out-of-sync error must be able to overtake a city load, and a caller may change its mind between two ordinary scenes. So the rule has three parts. A reload on its way refuses ordinary scenes; the same scene under the same name keeps the load already started; anything else replaces the pending change, as the last request does today.

For these rules to hold, the side effects have to sit behind the same gate. At present GoToCurrentCity writes Session's NodeSku, the happy moment and IsInHangar before LoadScene is even reached, so refusing only the load would leave them altered. I route every destination through one GoToScene method that takes the node and the hangar choice along with the scene. A null node means the session's node is left alone, which is what the map, PvP and reload destinations do now; the settlements keep turning a missing node into an empty string.

A repeat still adopts its node and hangar choice before it returns. GoToCurrentCity(false) followed by GoToCurrentCity(true) should end in the hangar, because the later call is the more recent intention and the destination has not loaded yet. Only the load, the cleared list of presented missions and the tutorial funnel's Loading step are not repeated. For PvP battles this also means the asynchronous operation in Session.loadingLevel stays the one first created, rather than being swapped for a second while the PvP loading scene may be holding the first.

With the same won fight under the new rules, the first request creates a change from PvPBattle to City named Butchers_01, with the happy moment set. The second finds that change pending, matches scene and name, and returns. previousScene remains PvPBattle, happyMomentPending remains true and there is one load. If the second request were the tavern instead, the new change would still leave PvPBattle, since the city was never reached.

For the out-of-sync example, GoToOutOfSyncScene marks the reload, and the later map request returns before touching the session, the hangar flag or currentScene. Update now looks for that pending reload before its switch, in every state, waits until the empty scene is loaded, clears the mark and calls GoToLoading. The two reload destinations are themselves never refused, so this step cannot block itself.

Refusing on behalf of the loading scene needs care, because landing the player is also an ordinary request. I limit that refusal to the time when state is WaitingForLogin and the loading scene is still on its way. Once the start has moved past that state, landing goes through. If a landing is refused because the empty scene is pending, the next Update still performs the reload, so nobody is left stranded there.

Deciding when a change is over has one trap. Comparing Application.loadedLevelName with the requested name is right when the names differ, but it succeeds at once when the requested scene is the one already open. The arena battle and the world map both take their name from GetNavigationSceneName, so going from one to the other can hit exactly that, with Suburbs_01 on both sides, for instance. For this case the change also remembers Time.frameCount and counts as over only in a later frame. I prefer this to relying on OnLevelWasLoaded alone, because the empty scene probably has no UISceneController to call it.

I still settle the change in OnLevelWasLoaded. Until now a name left unchecked cost little, but a stale pending change could now swallow a genuine repeat much later, so it should be cleared as soon as a scene reports itself. GoToScene settles it too before deciding. The public methods and the protected GoToTavern keep their signatures, so the demo subclass and the navigation controller's GoToCurrentCity(false) need no change. I still have to check whether the city UI treats a previous scene of PvPLoading sensibly, since a battle abandoned while loading now reports that.

Tests should pin the won-fight repeat with its single load, previous scene and happy moment; the hangar choice of the last repeat; and a city request replaced by the tavern before either loads. They should also cover an ordinary request after each kind of reload, an out-of-sync request made before login, and no universe request until the loading scene is the loaded one. A change into the scene already open should count as loading in the frame it is asked for and not in the next one.

@@ -105,6 +105,42 @@
 		Running
 	}
 
+	/// <summary>
+	/// A scene change on its way: asked for, but its scene is not the loaded one yet.
+	/// </summary>
+	private class SceneChange
+	{
+		// The scene the player is still in, and the one asked for.
+		public readonly EScene from;
+		public readonly EScene to;
+
+		private readonly string sceneName;
+		// When the scene asked for is the one already open, the loaded name says nothing; that
+		// load is over from the next frame on.
+		private readonly bool reloadsOpenScene;
+		private readonly int frameAsked;
+
+		public SceneChange(EScene _from, EScene _to, string _sceneName)
+		{
+			from = _from;
+			to = _to;
+			sceneName = _sceneName;
+			reloadsOpenScene = Application.loadedLevelName == _sceneName;
+			frameAsked = Time.frameCount;
+		}
+
+		public bool IsFor(EScene _scene, string _sceneName)
+		{
+			return to == _scene && sceneName == _sceneName;
+		}
+
+		public bool IsOver()
+		{
+			return Application.loadedLevelName == sceneName
+				&& (!reloadsOpenScene || Time.frameCount > frameAsked);
+		}
+	}
+
 	// Scenes of BuildSettings.scenes. The world map rules name the scene of each node and sector;
 	// these are used when they name none.
 	public const string SCENE_LOADING = "LoadingScene";
@@ -153,7 +189,8 @@
 	private EState state = EState.None;
 	private EScene currentScene = EScene.None;
 	private EScene previousScene = EScene.None;
-	private string sceneNameLoading;
+	// Null when no scene change is on its way.
+	private SceneChange sceneChange;
 	private bool isInHangar;
 
 	private ETutorialType currentTutorialType = ETutorialType.None;
@@ -204,6 +241,17 @@
 	/// </summary>
 	public void Update()
 	{
+		// Whatever the game was doing, a reload through the empty scene comes first.
+		if(IsReloadThroughEmptyScenePending())
+		{
+			if(!IsLoadingScene())
+			{
+				Session.Instance.EmptySceneData = EEmptySceneData.None;
+				GoToLoading();
+			}
+			return;
+		}
+
 		switch(state)
 		{
 			case EState.None:
@@ -216,20 +264,12 @@
 
 			case EState.WaitingForLogin:
 				RequestNetwork requestNetwork = InstanceManager.RequestNetwork;
-				if(requestNetwork != null && requestNetwork.IsLogged())
+				// After a reload the network may still be logged in: wait for the loading scene.
+				if(requestNetwork != null && requestNetwork.IsLogged() && !IsLoadingScene())
 				{
 					state = EState.WaitingForUniverse;
 					ResourceLoader.UpdateData();
 					requestNetwork.RequestUniverse();
-				}
-				break;
-
-			case EState.Running:
-				if(currentScene == EScene.OutOfSyncScene && !IsLoadingScene()
-					&& Session.Instance.EmptySceneData == EEmptySceneData.Reload)
-				{
-					Session.Instance.EmptySceneData = EEmptySceneData.None;
-					GoToLoading();
 				}
 				break;
 		}
@@ -312,6 +352,10 @@
 		return currentScene;
 	}
 
+	/// <summary>
+	/// The scene the player really left for the current one; a scene asked for and replaced
+	/// before it loaded does not count.
+	/// </summary>
 	public EScene GetPreviousScene()
 	{
 		return previousScene;
@@ -328,6 +372,7 @@
 	/// </summary>
 	public void OnLevelWasLoaded()
 	{
+		SettleSceneChange();
 		Session.Instance.loadingLevel = null;
 	}
 
@@ -367,35 +412,16 @@
 	public void GoToCurrentCity(bool _inHangar)
 	{
 		string nodeSku = GetCurrentNodeSku();
-		Session.Instance.NodeSku = (nodeSku != null) ? nodeSku : string.Empty;
-
 		string sceneName = null;
 		if(!string.IsNullOrEmpty(nodeSku))
 		{
 			sceneName = InstanceManager.WorldMapManager.GetNodeSceneName(nodeSku);
 		}
 
-		// An arena fight that was won leaves a happy moment for the city.
-		happyMomentPending = currentScene == EScene.PvPBattle && InstanceManager.PvPFlowManager.WasLastBattleAVictory();
-
-		IsInHangar = _inHangar;
-		LoadScene(EScene.City, string.IsNullOrEmpty(sceneName) ? SCENE_CITY_DEFAULT : sceneName, false);
+		GoToSettlementScene(EScene.City, string.IsNullOrEmpty(sceneName) ? SCENE_CITY_DEFAULT : sceneName, nodeSku, _inHangar);
 	}
 
 	protected void GoToTavern(string _nodeSku)
-	{
-		Session.Instance.NodeSku = (_nodeSku != null) ? _nodeSku : string.Empty;
-		LoadTavernScene(_nodeSku);
-	}
-
-	public void GoToCurrentTavern()
-	{
-		string nodeSku = GetCurrentNodeSku();
-		Session.Instance.NodeSku = (nodeSku != null) ? nodeSku : string.Empty;
-		LoadTavernScene(nodeSku);
-	}
-
-	private void LoadTavernScene(string _nodeSku)
 	{
 		string sceneName = null;
 		if(!string.IsNullOrEmpty(_nodeSku))
@@ -403,20 +429,30 @@
 			sceneName = InstanceManager.WorldMapManager.GetTavernSceneName(_nodeSku);
 		}
 
-		IsInHangar = false;
-		LoadScene(EScene.Tavern, string.IsNullOrEmpty(sceneName) ? SCENE_TAVERN_DEFAULT : sceneName, false);
+		GoToSettlementScene(EScene.Tavern, string.IsNullOrEmpty(sceneName) ? SCENE_TAVERN_DEFAULT : sceneName, _nodeSku, false);
+	}
+
+	public void GoToCurrentTavern()
+	{
+		GoToTavern(GetCurrentNodeSku());
+	}
+
+	/// <summary>
+	/// Settlements keep their node in Session; with no node known it is left empty there.
+	/// </summary>
+	private void GoToSettlementScene(EScene _scene, string _sceneName, string _nodeSku, bool _inHangar)
+	{
+		GoToScene(_scene, _sceneName, (_nodeSku != null) ? _nodeSku : string.Empty, _inHangar, false);
 	}
 
 	public void GoToWorldMapAndNavigation()
 	{
-		IsInHangar = false;
-		LoadScene(EScene.WorldMapAndNavigation, GetNavigationSceneName(), false);
+		GoToScene(EScene.WorldMapAndNavigation, GetNavigationSceneName(), null, false, false);
 	}
 
 	public void GoToPvPLoading()
 	{
-		IsInHangar = false;
-		LoadScene(EScene.PvPLoading, SCENE_PVP_LOADING, false);
+		GoToScene(EScene.PvPLoading, SCENE_PVP_LOADING, null, false, false);
 	}
 
 	/// <summary>
@@ -425,8 +461,7 @@
 	/// </summary>
 	public void GoToPvPBattle()
 	{
-		IsInHangar = false;
-		LoadScene(EScene.PvPBattle, GetNavigationSceneName(), InstanceManager.Config.IsUnityProEnabled());
+		GoToScene(EScene.PvPBattle, GetNavigationSceneName(), null, false, InstanceManager.Config.IsUnityProEnabled());
 	}
 
 	/// <summary>
@@ -434,9 +469,8 @@
 	/// </summary>
 	public void GoToOutOfSyncScene()
 	{
-		IsInHangar = false;
 		Session.Instance.EmptySceneData = EEmptySceneData.Reload;
-		LoadScene(EScene.OutOfSyncScene, SCENE_EMPTY, false);
+		GoToScene(EScene.OutOfSyncScene, SCENE_EMPTY, null, false, false);
 	}
 
 	/// <summary>
@@ -444,12 +478,11 @@
 	/// </summary>
 	public void GoToLoading()
 	{
-		IsInHangar = false;
 		currentTutorialType = ETutorialType.None;
 		missionsCompletedToPresent.Clear();
 		happyMomentPending = false;
 		state = EState.WaitingForLogin;
-		LoadScene(EScene.Loading, SCENE_LOADING, false);
+		GoToScene(EScene.Loading, SCENE_LOADING, null, false, false);
 	}
 
 	private string GetNavigationSceneName()
@@ -468,11 +501,48 @@
 		return string.IsNullOrEmpty(sceneName) ? SCENE_NAVIGATION_DEFAULT : sceneName;
 	}
 
-	private void LoadScene(EScene _scene, string _sceneName, bool _async)
-	{
-		previousScene = currentScene;
+	/// <summary>
+	/// Every scene change goes through here. While another one is on its way:
+	/// - a reload of the game is not given up for an ordinary scene, whose request is ignored;
+	/// - a repeated request keeps the load already started and only takes the new node and hangar;
+	/// - any other request replaces the change on its way.
+	/// A null _nodeSku leaves the node kept in Session as it is.
+	/// </summary>
+	private void GoToScene(EScene _scene, string _sceneName, string _nodeSku, bool _inHangar, bool _async)
+	{
+		bool isReload = _scene == EScene.OutOfSyncScene || _scene == EScene.Loading;
+		if(!isReload && IsReloadOnItsWay())
+		{
+			return;
+		}
+
+		if(_nodeSku != null)
+		{
+			Session.Instance.NodeSku = _nodeSku;
+		}
+		IsInHangar = _inHangar;
+
+		if(!IsLoadingScene() || !sceneChange.IsFor(_scene, _sceneName))
+		{
+			StartSceneChange(_scene, _sceneName, _async);
+		}
+	}
+
+	private void StartSceneChange(EScene _scene, string _sceneName, bool _async)
+	{
+		// The scene of a change still on its way was never reached: the player leaves the one
+		// that change was leaving.
+		EScene sceneLeft = (sceneChange != null) ? sceneChange.from : currentScene;
+
+		if(_scene == EScene.City)
+		{
+			// An arena fight that was won leaves a happy moment for the city.
+			happyMomentPending = sceneLeft == EScene.PvPBattle && InstanceManager.PvPFlowManager.WasLastBattleAVictory();
+		}
+
+		sceneChange = new SceneChange(sceneLeft, _scene, _sceneName);
+		previousScene = sceneLeft;
 		currentScene = _scene;
-		sceneNameLoading = _sceneName;
 		missionsPresentedInScene.Clear();
 		InstanceManager.MetricsManager.tutorialFunnel.Notify(TutorialFunnel.ESteps.Loading);
 
@@ -492,12 +562,37 @@
 	/// </summary>
 	private bool IsLoadingScene()
 	{
-		if(sceneNameLoading != null && Application.loadedLevelName == sceneNameLoading)
-		{
-			sceneNameLoading = null;
-		}
-
-		return sceneNameLoading != null;
+		SettleSceneChange();
+		return sceneChange != null;
+	}
+
+	/// <summary>
+	/// Forgets the scene change once its scene is the loaded one.
+	/// </summary>
+	private void SettleSceneChange()
+	{
+		if(sceneChange != null && sceneChange.IsOver())
+		{
+			sceneChange = null;
+		}
+	}
+
+	/// <summary>
+	/// The empty scene was asked for to reload the game, and the reload has not started yet.
+	/// </summary>
+	private bool IsReloadThroughEmptyScenePending()
+	{
+		return currentScene == EScene.OutOfSyncScene
+			&& Session.Instance.EmptySceneData == EEmptySceneData.Reload;
+	}
+
+	/// <summary>
+	/// The game is being reloaded and has not reached the loading scene yet.
+	/// </summary>
+	private bool IsReloadOnItsWay()
+	{
+		return IsReloadThroughEmptyScenePending()
+			|| (currentScene == EScene.Loading && state == EState.WaitingForLogin && IsLoadingScene());
 	}
 
 	protected bool HasHangar(EScene _scene)
